The product inventory list can be narrowed by category and by search text, but not by supplier. Someone preparing an order for one supplier has to pick that supplier's products out of the whole list. Let the product list state carry an optional supplier choice that combines with the category and the search, starts the list again from page 1 when it changes, and leaves the list as it is today when unset. It should also offer the suppliers to choose from: active ones, inactive ones that a loaded product still uses, and whichever is currently chosen.

FilteredProducts narrows the loaded products in two steps. The first keeps a product when CategoryFilter has no value or its CategoryId matches, and the second applies the search text to the name or the SKU. Nothing there looks at the supplier, although a product carries one. Typing a supplier's name into the search does not help either, because the search only reads Name and Sku. So the gap is a missing criterion, not a wrong one.

The natural shape is the one CategoryFilter already has: an observable nullable Guid where null means no restriction. I add SupplierFilter next to it and a third Where clause of the same form. The alternative would be to widen the search so it also matches supplier names, but that changes what existing searches return and mixes products named after a supplier with products bought from it. A separate filter leaves every current query alone and is exact.

Take three products: Flour from supplier A, Milk from supplier B, and Salt with no default supplier. With no category and an empty search, the present lines give all three, and there is no setting that yields only A's goods. With SupplierFilter set to A, the new clause keeps Flour alone. With it set to B and the search text "flour", the result is empty, since both conditions must hold. With it null, the clause passes everything and all three come back as before.

Salt is worth a thought. Its supplier id is null, and a null never equals the chosen id, so it appears only while no supplier is chosen. That is the right reading of the filter, and I state it in the comment. Finding products that have no supplier at all is a different question, and I leave it out instead of giving some special Guid a hidden meaning.

Changing the filter has to do more than alter a field. The filtered list is kept in _filteredCache, and the current page may lie past the end of a shorter result. The search handler goes through NotifyListRewound for exactly that reason, so the supplier handler calls it too. Without that call, the list would keep its old contents after a supplier is picked.

The choices need care as well. FilterableCategories keeps an inactive category while a loaded product still uses it, and suppliers deserve the same treatment, because products from a supplier that has been switched off still sit in the list. I go one step further and also keep the chosen supplier. Suppose inactive supplier C has one product, the list is filtered to C, and that product is then deleted. On the first two conditions alone, C would drop out of the choices while the filter was still in force, leaving a picker that cannot show why the list is empty. Keeping the chosen one avoids this, and C disappears once another choice is made.

Those choices therefore depend on three things: the suppliers, the products and the filter itself. Each of the three change handlers has to raise FilterableSuppliers. OnProductsChanged currently only calls NotifyList, so it gains the extra notification, and Suppliers gets a handler of its own. That handler does not need to rebuild the list, since the filter compares ids held on the products and never reads the supplier records. The constructor stays out of this, so the inventory tests that create a ProductsViewModel through office.Create keep working. The screen itself probably still needs a picker bound to the two new properties.

A test should pin the filter alone, its combination with a category and a search, and the return to the full list when it is cleared. It should also go to page 2, choose a supplier and expect Page to be 1. For the choices, it should cover an inactive supplier with a product, an inactive one without, and the chosen inactive supplier whose last product has gone. Finally, it should check that FilterableSuppliers is raised when Products, Suppliers or SupplierFilter changes.

@@ -44,6 +44,22 @@
     [ObservableProperty]
     private Guid? _categoryFilter;
 
+    /// <summary>
+    /// Limits the list to products with this default supplier. Null means no restriction.
+    /// </summary>
+    [ObservableProperty]
+    private Guid? _supplierFilter;
+
+    /// <summary>
+    /// FilterableSuppliers always includes the chosen supplier, so it is re-raised along with the
+    /// rewound list.
+    /// </summary>
+    partial void OnSupplierFilterChanged(Guid? value)
+    {
+        OnPropertyChanged(nameof(FilterableSuppliers));
+        NotifyListRewound();
+    }
+
     [ObservableProperty]
     private ProductSort _sortColumn;
 
@@ -63,10 +79,21 @@
     /// </summary>
     private List<ProductDto>? _filteredCache;
 
-    partial void OnProductsChanged(List<ProductDto> value) => NotifyList();
+    partial void OnProductsChanged(List<ProductDto> value)
+    {
+        OnPropertyChanged(nameof(FilterableSuppliers));
+        NotifyList();
+    }
 
     [ObservableProperty]
     private List<SupplierDto> _suppliers = [];
+
+    /// <summary>
+    /// Only the filter choices depend on Suppliers. The list itself compares supplier ids held on
+    /// the products, so its cache stays valid.
+    /// </summary>
+    partial void OnSuppliersChanged(List<SupplierDto> value) =>
+        OnPropertyChanged(nameof(FilterableSuppliers));
 
     [ObservableProperty]
     private List<MeasurementUnitDto> _units = [];
@@ -149,13 +176,15 @@
         => AlcoholCategoryEditor.Categories;
 
     /// <summary>
-    /// Applies the category filter first, then a case-insensitive search over the name or SKU; a
-    /// product with no SKU only matches by name. A blank or whitespace query keeps every product.
-    /// The result is sorted and cached in _filteredCache.
+    /// Applies the category and supplier filters first, then a case-insensitive search over the
+    /// name or SKU; a product with no SKU only matches by name. A product with no default supplier
+    /// is listed only while no supplier filter is set. A blank or whitespace query keeps every
+    /// product that passes the filters. The result is sorted and cached in _filteredCache.
     /// </summary>
     public List<ProductDto> FilteredProducts =>
         _filteredCache ??= Sort(Products
             .Where(p => !CategoryFilter.HasValue || p.CategoryId == CategoryFilter.Value)
+            .Where(p => !SupplierFilter.HasValue || p.DefaultSupplierId == SupplierFilter.Value)
             .Where(p => string.IsNullOrWhiteSpace(SearchQuery)
                 || p.Name.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)
                 || (p.Sku?.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) ?? false)));
@@ -244,6 +273,15 @@
     /// </summary>
     public IEnumerable<ProductCategoryDto> FilterableCategories =>
         Categories.Where(c => c.IsActive || Products.Any(p => p.CategoryId == c.Id));
+
+    /// <summary>
+    /// An inactive supplier stays available as a filter while any loaded product still uses it, or
+    /// while it is the chosen filter, so the picker can always show the current choice.
+    /// </summary>
+    public IEnumerable<SupplierDto> FilterableSuppliers =>
+        Suppliers.Where(s => s.IsActive
+            || s.Id == SupplierFilter
+            || Products.Any(p => p.DefaultSupplierId == s.Id));
 
     public ProductCategoryDto? CategoryById(Guid? id) =>
         Categories.FirstOrDefault(c => c.Id == id);
